The port list on the printer settings screen is looked up only when the screen's data is initialised. A printer plugged in or installed while the screen is open cannot be chosen. Initialising again does find it, but also reloads all four printer slots from the stored settings, so unsaved choices are lost.

Add a button command, "PortRefresh", that looks up the serial ports and installed printers again and tells the user how many new names turned up, or that there are none. It must not reload the slots, write the settings or rebuild the printer table. Existing commands must behave as before.

The port list and the four printer slots are loaded together today. AcyncInitializeData builds _PortList, raises one OnPropertyChanged for "PortList", and then creates PrinterInfo01 to PrinterInfo04 afresh from Properties.Settings.Default. Nothing in that sequence can be asked for separately, so a new look at the machine's ports always comes with a reset of the slots. That is the awkward part: someone sets up two slots, notices that the third printer was never plugged in, connects it, and has no way to see it without giving up the first two.

The need is therefore a second way into the lookup alone. I move the slot loading up, directly behind a call to a new LoadPortList method, and let the existing lookup lines become the body of that method. Initialisation still does the same things in the same order: the base call, the port list with its single notification, then the four slots. That order is worth keeping, because a view that binds a slot's port to an entry of the list probably relies on the list being there first.

The request itself arrives through ButtonAction, since that is how this view model already receives its commands as strings. "PortRefresh" has to be a fixed name because a button in the view must send it. The view needs such a button before anyone benefits, and that belongs to the view's own file. The main settings view model opens this screen by its type, PrintSettingVM, with SelectedShowViewModel, and nothing about the type or its constructor changes, so that call is unaffected.

Where the command is handled matters more than it first seems. The tail of ButtonAction calls Properties.Settings.Default.Save() and SetPrinterInfoLists() for every command, even an unrecognised one. If the refresh were one more branch of the chain, it would run through that tail. The Save command probably puts the slot objects themselves into the settings, so later edits to those same objects could be written to disk by a mere refresh. So I handle "PortRefresh" right after base.ButtonAction(obj) and return. This also skips building the sample order, which a refresh has no use for.

I also consider having the refresh call AcyncInitializeData and then put the four slot objects back. That would work on paper, but it raises change notifications for slots that have not changed, runs the base initialisation a second time, and shows the stored values for a moment before the edited ones return. Polling for new devices is another route, but it brings a timer and its lifetime into a class that otherwise only answers to buttons. An explicit command is the smaller and more predictable choice.

A refresh that finds nothing looks exactly like a button that does nothing, so the user needs an answer. RefreshPortList keeps the list as it was, calls LoadPortList, and counts the names in the new list that the previous one lacks. Comparing the two collections is safe because LoadPortList assigns a new ObservableCollection instead of clearing the present one. The result goes out through RequestShowToastPopup with ToastPopupType.Complete, the same call and type that the save confirmation uses.

Take a list holding COM1 and one installed printer, with COM4 connected afterwards. Under the present lines, sending "PortRefresh" matches no command: the settings are written, the printer table is rebuilt, and the list still holds its two names. Under the new lines the list holds COM1, COM4 and the printer, the toast reads "새 포트 또는 프린터 1개를 찾았습니다.", and neither Save() nor SetPrinterInfoLists() is reached. Pressing it again with nothing new connected counts zero and shows "새로 연결된 포트나 프린터가 없습니다.".

Two edge cases deserve a thought. If the command arrives before initialisation, PortList may still be null, so the previous list falls back to an empty one and every name found counts as new. If a device has been unplugged, its name simply drops out of the list and is not mentioned in the toast, which speaks only of new names. A combo box bound to the list might then clear the choice of a slot that pointed at the missing port. That depends on the binding in the view and still has to be checked there.

Three comments would become false and have to follow. The header says that the settings are persisted after any command, the note above the sample order says that it is built whatever the command, and the note above Save() says that it runs for every command. Each now names or allows for the exception.

A test should pin down that after an unsaved change to PrinterInfo01, "PortRefresh" leaves the very same object in place, raises the change for PortList, and leaves the stored settings and the printer table untouched. It should also confirm that an unrecognised command still reaches Save(), and that initialisation still fills both the list and all four slots. The lookup reads the real machine, so the count is best checked by replacing PortList with a shorter list before sending the command.

@@ -1,10 +1,11 @@
 /*
  * Configures four printer slots and supplies the choices a view binds to: a fixed baud rate list
  * built in the constructor, and a port list of serial ports and installed printers built in
- * AcyncInitializeData, which also loads the four slots from the application settings. Each button
- * command either prints a fixed sample order on one slot or stores all four slots. After any
- * command the settings are persisted and SetPrinterInfoLists rebuilds Core's printer table from
- * the stored settings, not from these properties.
+ * AcyncInitializeData, which also loads the four slots from the application settings. A button
+ * command prints a fixed sample order on one slot, stores all four slots, or looks up the port
+ * list again. After any command but the port refresh the settings are persisted and
+ * SetPrinterInfoLists rebuilds Core's printer table from the stored settings, not from these
+ * properties.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -70,32 +71,7 @@
         {
             base.AcyncInitializeData();
 
-            // The backing field is assigned without a notification, so views keep the previous
-            // list until the single OnPropertyChanged after both loops hands them the filled one.
-            _PortList = new ObservableCollection<string>();
-
-            string[] serialPorts = SerialPort.GetPortNames();
-            for (int i = 0; i < serialPorts.Length; i++)
-            {
-                var port = serialPorts[i];
-                // Names are upper-cased before the test, so "com3" passes as well as "COM3"; names
-                // without COM are skipped.
-                if (port.ToUpper().Contains("COM"))
-                {
-                    // Inserting at index 0 reverses the order: if GetPortNames gives COM1 then
-                    // COM3, the list starts COM3, COM1.
-                    _PortList.Insert(0, port);
-                }
-            }
-
-            // Network
-            foreach (string printer in PrinterSettings.InstalledPrinters)
-            {
-                _PortList.Add(printer);
-            }
-
-            // 알림
-            OnPropertyChanged("PortList");
+            LoadPortList();
 
             // Each slot is rebuilt from its stored setting through the PrinterInfo constructor,
             // and each setter raises the change for the view.
@@ -105,13 +81,73 @@
             PrinterInfo04 = new PrinterInfo(Properties.Settings.Default.PrinterInfo04);
         }
 
+        /// <summary>
+        /// Looks up the serial ports and installed printers and puts them in a new PortList; the
+        /// four slots are not touched.
+        /// </summary>
+        private void LoadPortList()
+        {
+            // The backing field is assigned without a notification, so views keep the previous
+            // list until the single OnPropertyChanged after both loops hands them the filled one.
+            _PortList = new ObservableCollection<string>();
+
+            string[] serialPorts = SerialPort.GetPortNames();
+            for (int i = 0; i < serialPorts.Length; i++)
+            {
+                var port = serialPorts[i];
+                // Names are upper-cased before the test, so "com3" passes as well as "COM3"; names
+                // without COM are skipped.
+                if (port.ToUpper().Contains("COM"))
+                {
+                    // Inserting at index 0 reverses the order: if GetPortNames gives COM1 then
+                    // COM3, the list starts COM3, COM1.
+                    _PortList.Insert(0, port);
+                }
+            }
+
+            // Network
+            foreach (string printer in PrinterSettings.InstalledPrinters)
+            {
+                _PortList.Add(printer);
+            }
+
+            // 알림
+            OnPropertyChanged("PortList");
+        }
+
+        /// <summary>
+        /// Looks up the port list again and tells the user how many names were not in it before.
+        /// </summary>
+        private void RefreshPortList()
+        {
+            // LoadPortList assigns a new collection, so this one stays as it was for the comparison.
+            ObservableCollection<string> previous = PortList ?? new ObservableCollection<string>();
+
+            LoadPortList();
+
+            int newCount = PortList.Count(name => !previous.Contains(name));
+            string message = newCount > 0
+                ? $"새 포트 또는 프린터 {newCount}개를 찾았습니다."
+                : "새로 연결된 포트나 프린터가 없습니다.";
+
+            RequestMainWindowVM.RequestShowToastPopup(this, Models.ToastPopupType.Complete, message);
+        }
+
         protected override void ButtonAction(string obj)
         {
             OrderInfo orderInfo;
 
             base.ButtonAction(obj);
 
-            // The sample order is built on every call, whatever the command; OrderIdx is "TEST-"
+            // 포트 목록 새로 고침
+            if (obj == "PortRefresh")
+            {
+                // Returns before the settings are saved, so unsaved slot edits stay on screen only.
+                RefreshPortList();
+                return;
+            }
+
+            // The sample order is built for every other command; OrderIdx is "TEST-"
             // plus twelve digits, two each for year, month, day, hour, minute and second, so two
             // tests in the same second share an id.
             orderInfo = new OrderInfo()
@@ -163,8 +199,8 @@
                 RequestMainWindowVM.RequestShowToastPopup(this, Models.ToastPopupType.Complete, "프린터 설정이 저장되었습니다.");
             }
 
-            // Runs for every command, including an unrecognised one, so the settings are written
-            // even when nothing was assigned.
+            // Runs for every command but PortRefresh, including an unrecognised one, so the
+            // settings are written even when nothing was assigned.
             Properties.Settings.Default.Save();
 
             // Must follow the assignments above because it reads the settings; after a test, the
